Changing the quantity of a cart line is slow today. The only route is the Edit overlay: tap Edit, retype the number, then save. That overlay also rejects any quantity that is not a multiple of the product's minimum order quantity, so users have to work those multiples out themselves. Each row should have small minus and plus controls that move the line straight to the previous or next valid quantity and save it, with the same server update the overlay uses. Rows whose Edit button is hidden should hide these controls too.

Each cart row is built in code by CartItemTemplate.LoadDataTemplate. A row has an image, labels for name, code, date, quantity with amount and remarks, and a grid holding Edit and Remove. Edit calls OnMore, which stores the line in cItem and opens the overlay. Save_Clicked then checks the typed quantity against cItem.MOQ and sends SaveCart.aspx with edit=1. So changing the quantity always takes three steps: open the overlay, type, and save.

The validation in Save_Clicked shows what a valid quantity is. If iQty is below MOQ, the user gets the minimum message. If MOQ is non-zero and iQty is not a multiple of it, the user gets the multiple message. Only then is the request sent. With MOQ 6, typing 4 or 10 is refused and 12 is saved. Users must know the multiples, and that is exactly what a stepper can compute for them. So the gap is in this file's own job. There is no quick way to go to the next valid quantity, even though the code already knows the rule.

I do not want to copy the request building into a second place. The query string in Save_Clicked is built by hand. Name and remarks are escaped, and quantity, rate, code and unit are appended as they are. A second copy would drift. I will move the try block that builds the request, calls SaveCart.aspx, parses the result and shows "Cart Updated Successfully!" or "Update Failed. Please try again." into one awaited helper, SaveCartLine. It takes the line, the quantity text and the remarks. Save_Clicked passes cItem, eqty.Text and eremarks.Text, so its request and its messages stay as they are. The helper returns a Task, so I need System.Threading.Tasks. After the helper finishes, Save_Clicked still closes the overlay and calls GetCartDet. The comments about the escaping and about the silently swallowed empty reply move into the helper. The sentence saying quantity is the typed text now has to cover both callers.

I considered another route: the steppers could fill eqty and call Save_Clicked. That would need cItem and the overlay text boxes to hold this row's values, and would leave the overlay fields changed behind the user's back. A separate path that reads straight from the row's CartDet is cleaner. It also leaves cItem alone, so an open overlay is not disturbed.

The step size is the MOQ when it is positive and 1 otherwise. This matches Save_Clicked, which only applies the multiple rule when MOQ is not zero. I convert MOQ with Convert.ToInt32. The file compares and takes the modulus of MOQ against an int but never fixes its exact numeric type, so a conversion is safer than a cast. QTY is only ever used here through ToString, so I parse QTY.ToString() with int.TryParse. If that fails, the stepper falls back to OnMore with the same sender. The user then lands in the overlay with the current text, instead of the stepper guessing.

The stepper should not simply add or subtract MOQ. It should snap to a multiple, because the server may hold a quantity that is not one. Plus goes to (current / step + 1) * step. Minus goes to ((current + step - 1) / step - 1) * step. With MOQ 6 and a quantity of 10, plus gives 12 and minus gives 6, both of which Save_Clicked would accept. With a quantity of 12, plus gives 18 and minus gives 6. With MOQ 0 and a quantity of 3, the step is 1, so plus gives 4 and minus gives 2.

The floor is one step. If minus would drop below step, the stepper shows a short message and sends nothing. The message names the minimum and points the user to Remove. With MOQ 6 and a quantity of 6, minus computes 0, which is below 6, so the message reads "Quantity cannot go below 6. Use Remove to take this product out of the cart." With MOQ 0 and a quantity of 1, minus computes 0 and the floor is 1. Save_Clicked would accept a typed 0 when MOQ is 0, but a stepper that quietly sets a line to zero is worse than pointing at Remove. Remove already asks for confirmation and deletes the line properly.

The stepper sends the line's own REMARKS, so a quick change keeps the remark that is already on the line. The helper escapes it and turns null into an empty string, as before. Rate, code and unit come from the same CartDet fields that Save_Clicked uses, and edit=1 is kept. The server contract is unchanged.

Quick repeated taps are a real risk: each tap would send its own request built from the same stale QTY. I add a separate flag, isStepping. It is set just before the save is awaited and cleared after it. While it is set, further stepper taps return at once. I am deliberately not reusing isTap. That flag belongs to the order and Home flow, and mixing them would let a stepper tap block Home or the reverse. After the save, GetCartDet reloads the list, so the next tap starts from the server's quantity. GetCartDet shows the busy popup while it fetches, and that probably also covers the list during the reload.

In the template I add two round bordered buttons, "-" and "+", styled like Edit with titleColor and NormalFont. They sit in their own horizontal row under the quantity and amount line, so the "{0} =" quantity text next to the amount reads as before. Each button binds CommandParameter to "." as Edit and Remove do, and wires to root.OnDecrease or root.OnIncrease. Both also use Edit's PRDSTATUS visibility binding with the stringNull converter and parameter "N", so they hide and show exactly with Edit. Remove keeps showing on every row, as its comment says.

The comments must stay true. The header describes each row as having Edit and Remove buttons, so it now mentions the steppers. The LoadDataTemplate summary lists the right-hand column's contents, so it gains the stepper row. The Save_Clicked summary, which says the line is saved with edit=1, stays correct as it is.

Nothing that callers depend on changes. Other pages still construct Cart with no arguments and push it. OnMore, OnRemove, Save_Clicked and the order flow keep their names and behaviour. The new members are private to the page.

A test should cover these cases. With MOQ 6, quantity 10 gives 12 on plus and 6 on minus, and quantity 6 on minus shows the floor message and sends no request. With MOQ 0, quantity 3 steps to 4 and 2. A QTY text that does not parse opens the edit overlay. A second tap during a pending save sends nothing. The request from the overlay must be byte for byte the same as before, with the typed text as quantity and the overlay remarks.

@@ -1,7 +1,9 @@
 /*
  * Shows the device's shopping cart, which is fetched from the server at App.pUrl and keyed by
- * App.pDeviceId. Each cart line gets a row built in code, with Edit and Remove buttons. GetCartDet
- * reloads the list every time the page appears and after every edit or removal, so the server
+ * App.pDeviceId. Each cart line gets a row built in code, with Edit and Remove buttons and a pair of
+ * minus and plus steppers that move the quantity to the previous or next multiple of the product's
+ * MOQ and save it at once. GetCartDet reloads the list every time the page appears and after every
+ * edit, step or removal, so the server
  * always holds the cart's state. OnMore must run before Save_Clicked, because it stores the chosen
  * line in cItem and fills the edit overlay. The isTap flag stops a second order request, or a jump
  * to the home shell, while an order request is still awaiting its reply.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -31,6 +34,11 @@
         /// The cart line that the edit overlay changes.
         /// </summary>
         CartDet cItem;
+        /// <summary>
+        /// Re-entry guard for the row steppers. While a stepped quantity is being saved, further
+        /// stepper taps return at once, so one stale QTY cannot produce several requests.
+        /// </summary>
+        bool isStepping;
 
         public Cart()
         {
@@ -111,35 +119,79 @@
                 DependencyService.Get<IMessage>().ShortAlert("Enter Quantity in Multiple of " + cItem.MOQ);
             else
             {
-                try
-                {
-                    // The query string is built by hand. Only the product name and the remarks are
-                    // escaped, with null turned into an empty string. Quantity sends the typed
-                    // text rather than iQty, and rate, code and unit go as they are.
-                    var strRequest = "unid=" + App.pDeviceId;
-                    strRequest += "&prd_name=" + Uri.EscapeDataString(cItem.PRD_NAME ?? "");
-                    strRequest += "&remarks=" + Uri.EscapeDataString(eremarks.Text ?? "");
-                    strRequest += "&quantity=" + eqty.Text;
-                    strRequest += "&rate=" + cItem.RATE;
-                    strRequest += "&prd_code=" + cItem.PRD_CODE;
-                    strRequest += "&prd_unit=" + cItem.PRD_UNIT;
-                    strRequest += "&edit=1";
-                    var json = await new HttpClient().GetStringAsync(App.pUrl + "SaveCart.aspx?" + strRequest);
-                    var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
-                    // The reply should be an array whose first object has a "result" key, and "1"
-                    // means success. An empty array or a missing key throws, and the catch
-                    // swallows it, so no message appears.
-                    DependencyService.Get<IMessage>().ShortAlert(result[0]["result"].ToString() == "1" ? "Cart Updated Successfully!" : "Update Failed. Please try again.");
-                }
-                catch (Exception)
-                {
-                }
+                await SaveCartLine(cItem, eqty.Text, eremarks.Text);
                 // The overlay closes and the list reloads whether the request succeeded or failed.
                 // When validation fails, control never reaches this point, so the overlay stays
                 // open with what the user typed.
                 edit.IsVisible = false;
                 GetCartDet();
             }
+        }
+
+        /// <summary>
+        /// Saves one cart line with edit=1 and shows the server's verdict. Used by the edit overlay
+        /// and by the row steppers. Any exception is swallowed.
+        /// </summary>
+        async Task SaveCartLine(CartDet item, string quantity, string remarks)
+        {
+            try
+            {
+                // The query string is built by hand. Only the product name and the remarks are
+                // escaped, with null turned into an empty string. Quantity goes as the caller
+                // passes it: the overlay sends the typed text rather than iQty, and the steppers
+                // send the computed value. Rate, code and unit go as they are.
+                var strRequest = "unid=" + App.pDeviceId;
+                strRequest += "&prd_name=" + Uri.EscapeDataString(item.PRD_NAME ?? "");
+                strRequest += "&remarks=" + Uri.EscapeDataString(remarks ?? "");
+                strRequest += "&quantity=" + quantity;
+                strRequest += "&rate=" + item.RATE;
+                strRequest += "&prd_code=" + item.PRD_CODE;
+                strRequest += "&prd_unit=" + item.PRD_UNIT;
+                strRequest += "&edit=1";
+                var json = await new HttpClient().GetStringAsync(App.pUrl + "SaveCart.aspx?" + strRequest);
+                var result = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(json);
+                // The reply should be an array whose first object has a "result" key, and "1"
+                // means success. An empty array or a missing key throws, and the catch
+                // swallows it, so no message appears.
+                DependencyService.Get<IMessage>().ShortAlert(result[0]["result"].ToString() == "1" ? "Cart Updated Successfully!" : "Update Failed. Please try again.");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void OnIncrease(object sender, EventArgs e) => StepQuantity(sender, e, true);
+
+        void OnDecrease(object sender, EventArgs e) => StepQuantity(sender, e, false);
+
+        /// <summary>
+        /// Moves the row's quantity to the next (up) or previous multiple of its MOQ, or by one when
+        /// there is no minimum, then saves it with the line's own remarks and reloads the list.
+        /// Example with MOQ 6: a quantity of 10 steps up to 12 and down to 6. The quantity never
+        /// goes below one step; Remove is the way to take a line out.
+        /// </summary>
+        async void StepQuantity(object sender, EventArgs e, bool up)
+        {
+            if (isStepping) return;
+            var item = (CartDet)((Button)sender).CommandParameter;
+            // A quantity that does not parse as a whole number falls back to the edit overlay.
+            if (!int.TryParse(item.QTY.ToString(), out int current))
+            {
+                OnMore(sender, e);
+                return;
+            }
+            int moq = Convert.ToInt32(item.MOQ);
+            int step = moq > 0 ? moq : 1;
+            int next = up ? (current / step + 1) * step : ((current + step - 1) / step - 1) * step;
+            if (next < step)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Quantity cannot go below " + step + ". Use Remove to take this product out of the cart.");
+                return;
+            }
+            isStepping = true;
+            await SaveCartLine(item, next.ToString(), item.REMARKS);
+            isStepping = false;
+            GetCartDet();
         }
 
         void Close_Clicked(object sender, EventArgs e)
@@ -236,8 +288,8 @@
             /// <summary>
             /// Each call builds new controls. The list sets each cell's BindingContext to its
             /// CartDet, and the bindings read from that. The layout has the image on the left and a
-            /// column on the right with name, code, date, quantity and amount, remarks, and a
-            /// two-button grid.
+            /// column on the right with name, code, date, quantity and amount, a row of quantity
+            /// steppers, remarks, and a two-button grid.
             /// </summary>
             internal object LoadDataTemplate() {
                 // Images are cached in memory only, with a loading placeholder while they download
@@ -364,6 +416,42 @@
                 // Remove has no visibility binding, so it shows on every row even when Edit is
                 // hidden.
                 removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+
+                // The steppers pass the whole row item like Edit and Remove, and share Edit's
+                // visibility binding, so they hide together with Edit.
+                var minusButton = new Button
+                {
+                    Text = "-",
+                    TextColor = (Color)Application.Current.Resources["titleColor"],
+                    FontFamily = (string)Application.Current.Resources["NormalFont"],
+                    BackgroundColor = Color.Transparent,
+                    CornerRadius = 20,
+                    BorderColor = (Color)Application.Current.Resources["titleColor"],
+                    BorderWidth = 1,
+                    Padding = new Thickness(0),
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                };
+                minusButton.Clicked += root.OnDecrease;
+                minusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                minusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PRDSTATUS", converter: (IValueConverter)Application.Current.Resources["stringNull"], converterParameter: "N"));
+
+                var plusButton = new Button
+                {
+                    Text = "+",
+                    TextColor = (Color)Application.Current.Resources["titleColor"],
+                    FontFamily = (string)Application.Current.Resources["NormalFont"],
+                    BackgroundColor = Color.Transparent,
+                    CornerRadius = 20,
+                    BorderColor = (Color)Application.Current.Resources["titleColor"],
+                    BorderWidth = 1,
+                    Padding = new Thickness(0),
+                    WidthRequest = 40,
+                    HeightRequest = 40,
+                };
+                plusButton.Clicked += root.OnIncrease;
+                plusButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                plusButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PRDSTATUS", converter: (IValueConverter)Application.Current.Resources["stringNull"], converterParameter: "N"));
 
                 // IsClippedToBounds makes the frame's rounded corners clip the row content inside
                 // them.
@@ -408,6 +496,17 @@
                                                 amountLabel
                                             }
                                         },
+                                        new StackLayout
+                                        {
+                                            Orientation = StackOrientation.Horizontal,
+                                            Margin = new Thickness { Left = 5 },
+                                            Spacing = 10,
+                                            Children =
+                                            {
+                                                minusButton,
+                                                plusButton
+                                            }
+                                        },
                                         remarksLabel,
                                         new Grid
                                         {
